Copying a chat message or regenerating an answer can fail without the user learning of it. If the clipboard refuses the text, the copy button looks just as it does after a successful copy, and the user later pastes something stale. If regeneration throws, the error disappears and the click seems to have done nothing.

Both failures should be visible in the chat window with the reason. A failed copy should show on the button that was pressed and clear again by itself or on the next successful copy. A failed regeneration should appear in the message list. Runs that are cancelled should stay silent, but timeouts should be reported.

Both bubble layouts build their copy button with the same inline handler: Clipboard.SetText(content) inside a try, followed by a catch whose body holds only a comment. The catch itself is right, because the Windows clipboard is shared and another process can hold it open, and that should not bring down a click handler. What is missing is any sign of the outcome. The user gets the same button back whether the text was copied or not.

The regenerate button loses errors in a different way. Its handler is `_ = RegenerateLastAsync()`, so the click returns at once and the task is discarded. If that task faults, nothing in the handler observes it. RegenerateLastAsync probably handles ordinary model errors itself, which I still have to check, but whatever escapes it ends here without a trace.

For copying, I want the feedback on the button, since that is where the user is looking. I move the handler into one helper, CreateMessageCopyButton, which both layouts call, so the two copies cannot drift apart. It still goes through CreateActionButton with the same glyph, the same "복사" tooltip and the caller's brush, so the idle button is what it is today. I leave CreateActionButton's signature and behaviour alone, because other parts of the window build their buttons with it. Teaching it about failures would change buttons that have nothing to do with the clipboard.

On failure the helper swaps the glyph to a warning sign and puts the reason in the tooltip, and a DispatcherTimer restores both after 5 seconds. Repeated clicks need care. If I read the current glyph in order to restore it later, a second failure would save the warning sign as the normal look. So the reset always writes the fixed copy glyph and tooltip. Every change of look also stops the timer first, which means a second failure gets its full 5 seconds and a successful retry clears the warning at once.

Regeneration needs another place for its message. It probably replaces the last answer, and with it the button that was pressed, so a warning on that button could vanish before anyone sees it. I therefore await the task in RegenerateAndReportAsync and post the failure through AddMessageBubble with the "system" role, as slash commands already do for their notices. The scroll to the end is queued at Background priority so that it runs after the new bubble has been laid out. The click handler still discards a task, but that task now catches what the regeneration throws.

Cancellation is the case where a message would be wrong, because a run that was stopped on purpose has not failed. An OperationCanceledException is therefore ignored. HttpClient, however, reports its own timeout as a cancellation with a TimeoutException inside, and that is a failure the user should hear about. The filter lets that form fall through to the general catch. One limit remains: if the user switches conversation while the run is in progress, the notice lands in whichever conversation is open. I accept that, since the alternative is the silence we have now.

Take a click on copy while another program holds the clipboard. Under the present lines SetText throws, the empty catch swallows it, and the button keeps \uE8C8 and "복사". Under the new lines it shows \uE7BA, and the tooltip reads "복사하지 못했습니다: " followed by the exception message. For regeneration, suppose an exception with the message "Connection refused" escapes. Today nothing appears. Afterwards the list gains a bubble reading "다시 생성하지 못했습니다: Connection refused".

A test for the copy button should pin down that a failure changes glyph and tooltip, that the timer restores both, that a success straight after a failure restores them immediately, and that two failures in a row still end at the normal look. For regeneration it should cover three outcomes: a plain exception adds one bubble, a bare OperationCanceledException adds none, and a cancellation wrapping a TimeoutException adds one. The clipboard cases need an STA thread and something that holds the clipboard open, so a manual check may be the practical route there.

@@ -198,10 +198,9 @@
                 Opacity = 0, Margin = new Thickness(0, 2, 0, 0),
             };
             // The copy and edit closures capture the content parameter, so they keep this message's
-            // text. Clipboard exceptions are swallowed so a failed copy does not break the UI.
+            // text. CreateMessageCopyButton shows a failed copy on the button itself.
             var userActionFg = ThemeResourceHelper.Secondary(this);
-            userActionBar.Children.Add(CreateActionButton("\uE8C8", "복사", userActionFg,
-                () => { try { System.Windows.Clipboard.SetText(content); } catch { /* 클립보드 접근 실패 방어 */ } }));
+            userActionBar.Children.Add(CreateMessageCopyButton(content, userActionFg));
             userActionBar.Children.Add(CreateActionButton("\uE70F", "편집",
                 userActionFg,
                 () => EnterEditMode(wrapper, content)));
@@ -297,12 +296,11 @@
                 Margin = new Thickness(0, 6, 0, 0),
             };
             var fg = ThemeResourceHelper.Secondary(this);
-            actionRow.Children.Add(CreateActionButton("\uE8C8", "복사", fg,
-                () => { try { System.Windows.Clipboard.SetText(content); } catch { /* 클립보드 접근 실패 방어 */ } }));
+            actionRow.Children.Add(CreateMessageCopyButton(content, fg));
             // The regenerate task is started without awaiting, so the click handler returns at
-            // once.
+            // once. RegenerateAndReportAsync shows any failure itself.
             actionRow.Children.Add(CreateActionButton("\uE72C", "다시 생성", fg,
-                () => _ = RegenerateLastAsync()));
+                () => _ = RegenerateAndReportAsync()));
             actionRow.Children.Add(CreateActionButton("\uE70F", "수정 후 재시도", fg,
                 () => ShowRetryWithFeedbackInput()));
             // Receives the same message, which may be null, as used for the timestamp below.
@@ -325,6 +323,19 @@
     }
 
     // ─── 아이콘 버튼 헬퍼 ──────────────────────────────────────────────
+    /// <summary>Shows a failed regeneration in the message list. A cancelled run stays silent.</summary>
+    private async System.Threading.Tasks.Task RegenerateAndReportAsync()
+    {
+        try { await RegenerateLastAsync(); }
+        // An HTTP timeout also arrives as a cancellation, but it is a failure and is reported.
+        catch (OperationCanceledException ex) when (ex.InnerException is not TimeoutException) { }
+        catch (Exception ex)
+        {
+            AddMessageBubble("system", $"다시 생성하지 못했습니다: {ex.Message}");
+            _ = Dispatcher.InvokeAsync(() => MessageScroll.ScrollToEnd(), DispatcherPriority.Background);
+        }
+    }
+
     private string GetCheckStyle() => (_settings.Settings.Launcher.Theme ?? "system").ToLowerInvariant() switch
     {
         "dark" or "system" => "circle",
@@ -504,4 +515,31 @@
         ApplyHoverScaleAnimation(btn, 1.15);
         return btn;
     }
+
+    /// <summary>
+    /// Builds a bubble's copy button. A failed copy shows a warning glyph, with the reason in the
+    /// tooltip, for 5 s or until a later copy succeeds.
+    /// </summary>
+    private System.Windows.Controls.Button CreateMessageCopyButton(string content, System.Windows.Media.Brush foreground)
+    {
+        System.Windows.Controls.Button btn = null!;
+        var resetTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+        void SetLook(string symbol, string tooltip)
+        {
+            resetTimer.Stop();
+            ((System.Windows.Controls.TextBlock)btn.Content).Text = symbol;
+            btn.ToolTip = tooltip;
+        }
+        resetTimer.Tick += (_, _) => SetLook("\uE8C8", "복사");
+        btn = CreateActionButton("\uE8C8", "복사", foreground, () =>
+        {
+            try { System.Windows.Clipboard.SetText(content); SetLook("\uE8C8", "복사"); }
+            catch (Exception ex)
+            {
+                SetLook("\uE7BA", $"복사하지 못했습니다: {ex.Message}");
+                resetTimer.Start();
+            }
+        });
+        return btn;
+    }
 }
